Forgetting a controller board takes effect at once: its saved name and address are deleted and, if it was the picked board, the choice is cleared too. One wrong click loses a name the user has to remember and type again. We want the latest forget to be reversible for about thirty seconds, with the list able to tell a view whether that is possible and for which board. The name, address and list place should return, and the choice too if nothing else is chosen by then. Renaming that board or stopping the search ends the chance.

Forget is the one action on a board that destroys something the user typed. Inside the settings change it calls RemoveAll on the stored boards for that device id and, when the board is the chosen one, sets SelectedBoard to null. A few lines later it blanks the row's Name and LastIp, and it removes the row entirely when Info is null. After that nothing in memory or in the settings knows what the board was called.

The address is the lesser loss, since a board that is switched on can be found again by searching. The name cannot be recovered that way, and for a board that has not answered any search since Start the row vanishes as well. So the need is for Forget to hold on to what it removes for a short while, and for one action to put it back.

The other obvious approach is to ask for confirmation before forgetting. That belongs in the view and adds a step to every deliberate forget, while an undo costs nothing when the click was intended. Delaying the deletion until a timer runs out is also possible, but then the stored settings and the list disagree in the meantime, and a shutdown inside that time would leave a board that the user has already forgotten. I prefer to keep the immediate write and remember the removed data beside it.

What I remember matters. The row is not the best source, because Forget changes it and its stored counterpart may hold a different port. I take the KnownBoard object out of the settings in the same Persist call, just before RemoveAll, along with its index. Putting that same object back restores everything it carried, including any field that this class does not touch. I also take the row's index in Boards and whether the board was selected, all before anything is cleared.

Take a list of board A, board B and the multicast entry, where B is named "Left" and has no Info. Today, forgetting B leaves A and multicast, and "Left" is gone for good. With the new lines the same call leaves the same two rows, but CanUndoForget is true and ForgottenName is "Left". UndoForget then finds no row for B, takes the smaller of the old index 1 and Count minus one, which is also 1, and inserts B between A and multicast with its name and saved address.

The minimum with Count minus one is there for the multicast entry, which has to remain last. If other rows disappear while the offer stands, the old index could point past it; the bound puts the board directly above it instead. The stored index is clamped to the current size of the settings list for the same reason, as another change may have shortened that list.

A board that is switched on behaves differently. Its row survives Forget because Info is set, just with an empty name and no last address. A search may also pick a lone controller again on its own soon after, which would probably create a fresh settings record for the same device id. UndoForget therefore looks the row and the record up by id rather than assuming they are missing. If a record exists, only the name is written over it, and the address only when the record has none, because a newer address should win over a remembered one. The row follows the same rule through the null-coalescing assignment on LastIp.

Selection needs care. Say the forgotten board was the chosen one and nothing has been chosen since: _selected is null, and UndoForget passes the row to Select, so that the target and the stored choice go through the same path as a click. If the user has meanwhile picked another board or multicast, _selected is not null, and the undo returns the name and address without touching that choice. The same condition covers a board that has already been picked again, where only the marks need refreshing.

Not every Forget loses something. A board that was never stored and is not selected has no record to return, so offering to undo it would be an empty promise. In that case I leave any earlier offer standing. This helps when the user presses forget twice on the same row: the second press finds nothing to remove and must not wipe out the chance to recover the name from the first. Because ForgottenName says which board would return, a standing offer for another board is not misleading.

Rename is the one action that conflicts directly with the offer. If the user forgets a board and then types a new name for it, a later undo would overwrite that new name with the old one. I withdraw the offer when the renamed row has the same device id. Renaming any other board leaves it alone.

The offer also needs an end, or an undo button would remain long after anyone remembers the click. Age already reads the current time and goes over the rows, and it presumably runs on each pass of the loop, so checking the thirty-second window there avoids a separate timer. The expiry is then only as exact as those passes, which is good enough for a button. Stop cancels that loop, so it withdraws the offer too; otherwise an offer made before it would have nothing left to expire it.

All state goes through one small helper that sets the remembered board, the name and the flag together, so a view should not be left with an enabled button and no board behind it. UndoForget withdraws the offer first, which makes a second call do nothing. A newer Forget that does lose something simply replaces the earlier one, since I want a single step back and not a history.

Existing callers are unaffected. The network tab's view model calls Forget and Rename with a row, and both keep their signatures and immediate effects. The dashboard's view model listens to PropertyChanged and tests for the two hint property names, so notifications for the new properties do not match that test. A view still has to bind to the offer before users can reach it, and that is separate work.

Tests should pin a silent named board returning to its index with its stored record, and a live board whose row stays and regains its name. They should also check that a choice made after the forget survives the undo, that a previously chosen board is chosen again when nothing else is, and that a second forget with nothing to lose keeps the first offer. Finally, renaming the board, stopping and passing the thirty seconds should each leave CanUndoForget false and UndoForget without effect. The settings store and the clock are static here, so those cases probably need a temporary settings location and some patience.

@@ -3,10 +3,11 @@
  * user picked, and steers the transport's UDP output to multicast, to unicast at one board's
  * address, or to hold, where nothing is sent. Start posts a loop to the UI thread. The loop runs
  * search rounds while a view is attached, a search was requested, or the picked board's link is
- * down. Each reply goes through OnBoard, and AfterRound then settles the target. Select, Rename
- * and Forget write to the settings store at once through Persist. PrepareBeforeUdpStart sets the
- * first target before the UDP port opens; Start does nothing while a loop is running, and Stop
- * cancels it.
+ * down. Each reply goes through OnBoard, and AfterRound then settles the target. Select, Rename,
+ * Forget and UndoForget write to the settings store at once through Persist. Forget keeps what it
+ * removed for UndoWindow, so UndoForget can put the latest forgotten board back.
+ * PrepareBeforeUdpStart sets the first target before the UDP port opens; Start does nothing while
+ * a loop is running, and Stop cancels it and withdraws the undo offer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
     [ObservableProperty] private bool _hintVisible;
 
     /// <summary>
+    /// True while the latest Forget can still be taken back with UndoForget.
+    /// </summary>
+    [ObservableProperty] private bool _canUndoForget;
+    /// <summary>
+    /// Name of the board UndoForget would bring back, or its ShortId when it had no name; empty
+    /// when there is no offer.
+    /// </summary>
+    [ObservableProperty] private string _forgottenName = "";
+
+    /// <summary>
     /// Device id of the "all controllers" entry, also stored as SelectedBoard when multicast is
     /// chosen.
     /// </summary>
@@ -95,6 +106,11 @@
     /// </summary>
     private DateTime? _holdSince;
     /// <summary>
+    /// What the latest Forget removed, or null when there is nothing to undo; set only by
+    /// OfferUndo.
+    /// </summary>
+    private ForgottenBoard? _forgotten;
+    /// <summary>
     /// Device ids that answered the current round; cleared at each round start and read by
     /// AfterRound.
     /// </summary>
@@ -110,6 +126,22 @@
     /// </summary>
     private static readonly TimeSpan SeenTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan HintDelay   = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a forgotten board can be brought back; Age withdraws the offer after this.
+    /// </summary>
+    private static readonly TimeSpan UndoWindow  = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Stored is the settings record that was removed, null when the board had none. The two
+    /// indexes are its old places in the settings and in Boards.
+    /// </summary>
+    private sealed record ForgottenBoard(
+        string DeviceId,
+        KnownBoard? Stored,
+        int StoredIndex,
+        int RowIndex,
+        bool WasSelected,
+        DateTime AtUtc);
 
     private ControllerBoards() { }
 
@@ -161,6 +193,8 @@
         _cts?.Cancel();
         _cts = null;
         if (_link != null) _link.StateChanged -= OnLinkStateChanged;
+        // Without the loop nothing would time the offer out.
+        OfferUndo(null, "");
     }
 
     /// <summary>
@@ -214,6 +248,8 @@
     {
         // The multicast row cannot be renamed.
         if (e.IsMulticast) return;
+        // A name given after Forget is newer than the remembered one; undoing would overwrite it.
+        if (_forgotten?.DeviceId == e.DeviceId) OfferUndo(null, "");
         name = (name ?? "").Trim();
         e.Name = name;
         // Known creates a settings record when none exists, so renaming an unsaved board adds it
@@ -230,8 +266,15 @@
         // Captured before Persist so the in-memory selection and the stored one are cleared
         // together.
         bool wasSelected = _selected == e.DeviceId;
+        // Kept for UndoForget, read before the row and the settings record are cleared.
+        var name = string.IsNullOrWhiteSpace(e.Name) ? e.ShortId : e.Name;
+        int rowIndex    = Boards.IndexOf(e);
+        int storedIndex = -1;
+        KnownBoard? stored = null;
         Persist(s =>
         {
+            storedIndex = s.Boards.FindIndex(b => b.DeviceId == e.DeviceId);
+            if (storedIndex >= 0) stored = s.Boards[storedIndex];
             s.Boards.RemoveAll(b => b.DeviceId == e.DeviceId);
             if (wasSelected) s.SelectedBoard = null;
         });
@@ -250,7 +293,63 @@
         e.LastIp = null;
         if (e.Info == null) Boards.Remove(e);
         Log("forgot " + e.DeviceId);
+        // A board that was neither stored nor selected loses nothing, so an earlier offer stays.
+        if (stored != null || wasSelected)
+            OfferUndo(new ForgottenBoard(e.DeviceId, stored, storedIndex, rowIndex, wasSelected, DateTime.UtcNow), name);
         RefreshMarks();
+    }
+
+    /// <summary>
+    /// Brings the latest forgotten board back with its name and address, and selects it again if
+    /// it was selected and nothing else is by now. Does nothing when CanUndoForget is false.
+    /// </summary>
+    public void UndoForget()
+    {
+        if (_forgotten is not { } f) return;
+        // Withdrawn first, so one Forget is undone only once.
+        OfferUndo(null, "");
+
+        // The row may have stayed or been found again; otherwise it returns to its old place, but
+        // never below the multicast entry.
+        var e = Boards.FirstOrDefault(b => b.DeviceId == f.DeviceId);
+        if (e == null)
+        {
+            e = new BoardEntry(f.DeviceId) { LastPort = f.Stored?.LastPort ?? 0 };
+            Boards.Insert(Math.Max(0, Math.Min(f.RowIndex, Boards.Count - 1)), e);
+        }
+
+        if (f.Stored is { } old)
+        {
+            e.Name = old.Name ?? "";
+            e.LastIp ??= old.LastIp;
+            Persist(s =>
+            {
+                var k = s.Boards.FirstOrDefault(b => b.DeviceId == f.DeviceId);
+                if (k == null)
+                {
+                    s.Boards.Insert(Math.Clamp(f.StoredIndex, 0, s.Boards.Count), old);
+                    return;
+                }
+                // The board was stored again since Forget: its newer address wins over the old one.
+                k.Name = old.Name;
+                if (string.IsNullOrEmpty(k.LastIp)) { k.LastIp = old.LastIp; k.LastPort = old.LastPort; }
+            });
+        }
+        Log("forget undone for " + f.DeviceId);
+
+        // A choice made after Forget is left alone.
+        if (f.WasSelected && _selected == null) Select(e);
+        else RefreshMarks();
+    }
+
+    /// <summary>
+    /// Sets or, with null, withdraws the undo offer together with the properties a view binds to.
+    /// </summary>
+    private void OfferUndo(ForgottenBoard? board, string name)
+    {
+        _forgotten    = board;
+        ForgottenName = name;
+        CanUndoForget = board != null;
     }
 
     // --- Arama döngüsü --------------------------------------------------------
@@ -447,6 +546,7 @@
     private void Age()
     {
         var now = DateTime.UtcNow;
+        if (_forgotten != null && now - _forgotten.AtUtc >= UndoWindow) OfferUndo(null, "");
         foreach (var e in Boards) if (!e.IsMulticast)
         {
             // The selected board also stays alive while the link is connected over UDP, even if it
